The tests for data files, parsed file names and software packages spell out the same steps by hand over and over: building a path in the temporary folder, checking a row's time and fields, reporting a latest version and then checking whether the package is obsolete. The repetition hides what differs between cases, and it has let gaps in: of the four rows read by two parsers, one is never checked and another has only its fields checked. Tidy the repetition so each case reads as its inputs and expected result, keep every existing check, and have every row checked in full.

The common weakness in these tests is that each expectation is assembled from raw parts at the place where it is used. A path is always `Path.Combine(folder.FullName, ...)`, a row is a `DateTime` assertion and a separate list assertion, and the obsolete check is a call to `UpdateLatestVersion` followed by `Assert.True` or `Assert.False`. None of this is wrong, but the reader has to filter out the fixed parts to find the one value that matters in each case.

The row checks show what that costs. The test expects four rows, yet it looks at the date and fields of `rows[0]`, only the fields of `rows[1]`, nothing of `rows[2]`, and the date and fields of `rows[3]`. The comment above promises two results a line, in parser order. That promise is only partly pinned down, most likely because checking a row in full takes two long lines and it was tempting to sample.

I want a single row check that takes the row, the second of its time and its expected fields. All the times asserted here are 2024-05-01 at ten o'clock plus zero or one second, so the second is the only part of the date that varies. With `AssertRow`, a complete check fits on one short line, and there is no longer a reason to leave a row or half a row out.

Take `rows[2]`, which should be the first parser's result for the second line. Under the present lines, if it came back tagged "b" or with the time 10:00:00, the count would still be 4 and no assertion on the rows would notice. Under the new lines, `AssertRow(rows[2], 1, "a", "12.7", "S")` compares its date with 10:00:01 and its fields with those three values, so either mistake fails. `rows[1]` similarly gains a check that its time is 10:00:00.

The same helper suits the malformed file. Today the single surviving row has its fields compared with "a" and "12.5", while its date goes unchecked. Passing the result of `Assert.Single(read)` straight to `AssertRow` with second 0 keeps both the single-row check and the field check, and adds the time. The tuple type of the parameter should match what the read produces, since those rows are already added to a list of the same shape; the compiler settles that.

For paths, a one-line `PathTo` is enough. It serves `Write`, the missing `none.csv` and the expected names of the parsed files. On top of it, `AssertNextName` takes a starting file and the bare name expected next. For `survey_003.csv` the first expectation is still the full path of `survey.csv` in the temporary folder, and once `survey.csv` and `survey_001.csv` are written it is still the full path of `survey_002.csv`. The null case expects the literal text "null", not a path, so it stays a direct assertion.

For the software package, `AssertLatest` reports a version text and then compares `Obsolete` with the expected flag. With version 2.5 installed, "Encoder v2.6" must still give true and "Encoder v2.5" must give false, exactly as now. I name the flag argument at each call, because a bare `true` at the end of a line would tell the reader little. A failure now reads as an expected and actual value, which is no less informative than the present form.

I considered turning the package test into a theory with one row per version text. That would give each case a fresh package, and the present test deliberately walks one package through a sequence: nothing installed, then 2.5 installed, then newer, equal and unreadable latest versions. Whether an unreadable text replaces an earlier good value with 0.0 is only exercised when a good value came first, so splitting the sequence would weaken it. A helper removes the repeated pairs and keeps the order of the updates.

In the unreadable case the check on `LatestVersion` now follows the obsolete check instead of sitting between the update and the flag. Both read properties after the same update, so I expect no difference in what is verified. The address repeated in the three constructor calls becomes a local constant. I keep the two refusal cases as direct constructor calls, since one passes a null name and a wrapper would only blur which argument is being refused.

Since this is all test code, what needs confirming is that nothing is lost: `HasStatus`, the parsed `Version`, the two `ArgumentException` cases and the lazy refusal of a missing or null file all stay. The new strictness is limited to the rows. If the reader did hand out a wrong time or order there, the test would now fail, and that would be a real finding about the reader and no reason to relax the check.

@@ -27,11 +27,34 @@
         }
     }
 
+    private string PathTo(string name) => Path.Combine(folder.FullName, name);
+
     private FileInfo Write(string name, params string[] lines)
     {
-        var file = new FileInfo(Path.Combine(folder.FullName, name));
+        var file = new FileInfo(PathTo(name));
         File.WriteAllLines(file.FullName, lines);
         return file;
+    }
+
+    /// <summary>
+    /// Checks a row in full: its time, given as the second after ten o'clock on the sample day,
+    /// and its fields, the parser's tag first.
+    /// </summary>
+    private static void AssertRow((DateTime date, IList<string> parsed) row, int second, params string[] fields)
+    {
+        Assert.Equal(new DateTime(2024, 5, 1, 10, 0, second), row.date);
+        Assert.Equal(fields, row.parsed);
+    }
+
+    /// <summary>Checks which name in the test folder a parsed file shows as the next free one.</summary>
+    private void AssertNextName(FileInfo file, string expected) =>
+        Assert.Equal(PathTo(expected), new ParsedFile(file).ToString());
+
+    /// <summary>Reports a latest version to the package, then checks whether it is obsolete.</summary>
+    private static void AssertLatest(SoftwarePackage package, string latest, bool obsolete)
+    {
+        package.UpdateLatestVersion(latest);
+        Assert.Equal(obsolete, package.Obsolete);
     }
 
     [Fact]
@@ -46,11 +69,10 @@
 
         // Two parsers give two results a line, in parser order, each raised as parsed.
         Assert.Equal(4, rows.Count);
-        Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), rows[0].date);
-        Assert.Equal(["a", "12.5", "N"], rows[0].parsed);
-        Assert.Equal(["b", "12.5", "N"], rows[1].parsed);
-        Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 1), rows[3].date);
-        Assert.Equal(["b", "12.7", "S"], rows[3].parsed);
+        AssertRow(rows[0], 0, "a", "12.5", "N");
+        AssertRow(rows[1], 0, "b", "12.5", "N");
+        AssertRow(rows[2], 1, "a", "12.7", "S");
+        AssertRow(rows[3], 1, "b", "12.7", "S");
         Assert.Equal(4, raised.Count);
     }
 
@@ -66,11 +88,10 @@
             foreach (var row in reader.Read(file))
                 read.Add(row);
         });
-        var only = Assert.Single(read);
-        Assert.Equal(["a", "12.5"], only.parsed);
+        AssertRow(Assert.Single(read), 0, "a", "12.5");
 
         // The read is lazy: a missing or null file is refused when the rows are first asked for.
-        var missing = reader.Read(new FileInfo(Path.Combine(folder.FullName, "none.csv")));
+        var missing = reader.Read(new FileInfo(PathTo("none.csv")));
         Assert.Throws<ArgumentException>(() => missing.ToList());
         Assert.Throws<ArgumentException>(() => reader.Read(null).ToList());
     }
@@ -79,38 +100,35 @@
     public void AParsedFileShowsTheNextFreeNameOfItsSeries()
     {
         var numbered = Write("survey_003.csv", "x");
-        Assert.Equal(Path.Combine(folder.FullName, "survey.csv"), new ParsedFile(numbered).ToString());
+        AssertNextName(numbered, "survey.csv");
 
         // Once the plain name is taken, the series number counts up past the names in use.
         Write("survey.csv", "x");
         Write("survey_001.csv", "x");
-        Assert.Equal(Path.Combine(folder.FullName, "survey_002.csv"), new ParsedFile(numbered).ToString());
+        AssertNextName(numbered, "survey_002.csv");
         Assert.Equal("null", new ParsedFile(null).ToString());
     }
 
     [Fact]
     public void ASoftwarePackageIsObsoleteOnlyBelowAReadableLatestVersion()
     {
-        var package = new SoftwarePackage("Encoder", @"v(\d+\.\d+)", "ftp://127.0.0.1/encoder");
+        const string address = "ftp://127.0.0.1/encoder";
+        var package = new SoftwarePackage("Encoder", @"v(\d+\.\d+)", address);
 
         // Nothing installed yet counts as obsolete.
-        package.UpdateLatestVersion("Encoder v2.6");
-        Assert.True(package.Obsolete);
+        AssertLatest(package, "Encoder v2.6", obsolete: true);
         Assert.True(package.HasStatus);
 
         package.UpdateVersion("Encoder v2.5 (build 7)");
         Assert.Equal(new Version(2, 5), package.Version);
-        package.UpdateLatestVersion("Encoder v2.6");
-        Assert.True(package.Obsolete);
-        package.UpdateLatestVersion("Encoder v2.5");
-        Assert.False(package.Obsolete);
+        AssertLatest(package, "Encoder v2.6", obsolete: true);
+        AssertLatest(package, "Encoder v2.5", obsolete: false);
 
         // An unreadable latest version reads as 0.0 and never marks the package obsolete.
-        package.UpdateLatestVersion("no version here");
+        AssertLatest(package, "no version here", obsolete: false);
         Assert.Equal(new Version(0, 0), package.LatestVersion);
-        Assert.False(package.Obsolete);
 
-        Assert.Throws<ArgumentException>(() => new SoftwarePackage("Encoder", "", "ftp://127.0.0.1/encoder"));
-        Assert.Throws<ArgumentException>(() => new SoftwarePackage(null, @"v(\d+)", "ftp://127.0.0.1/encoder"));
+        Assert.Throws<ArgumentException>(() => new SoftwarePackage("Encoder", "", address));
+        Assert.Throws<ArgumentException>(() => new SoftwarePackage(null, @"v(\d+)", address));
     }
 }
